When a folder holds no items, or a search finds nothing, the item list and the preview both simply go blank. The user cannot tell an empty folder or a fruitless search from a list that is still being filled or that failed to fill. An empty list should say so in its own area, with one wording for a folder and another for a search without hits. The message must appear only when there really is nothing to show, go away as soon as items are displayed, and stay readable on the list's background. Lists with items must look and behave as they do now.

ShowListItems is the one place where a list view receives its rows. It clears the preview by passing null to SetObjectToView, resets m_blItemShown, empties the list and then hands it the table. Its last step opens the first row in the preview, but only when p_DataTable.Rows.Count is above zero. For a table without rows, everything after the clearing has no visible effect, so the user is left with column headers over bare background and an empty preview.

That state is an ordinary one. The summary of ShowFolderItems says that a folder without items is shown in the mail list, so every empty folder ends there. The search code calls the same method with its table of hits, so a search without a match most likely looks exactly the same. An exception while the list is being filled could leave a very similar picture, since ShowFolderItems catches and logs it. These are three different situations with one appearance, and the code knows which of the first two it is in at the moment it fills the list.

The text therefore has to be chosen where the table is handed over. I keep a dictionary from list view name to the text for that view, and ShowListItems updates it: a table with no rows stores a text, a table with rows removes the entry. The grid then draws whatever is stored for its view. I prefer this to letting the grid decide from its own row count alone. A list view may well hide or filter rows by itself, and then an empty grid over a full table would wrongly claim that the folder has nothing in it.

The wording depends on the caller. The search passes three arguments to ShowListItems, and that call has to go on compiling and doing what it does. So the method with three parameters stays, now as a thin overload for the hits of a search that supplies the search wording, and the real work moves to one with a fourth parameter. ShowFolderItems uses the longer form with the folder wording. I could instead look at m_SearchHits while painting, but that ties the text to when the search code sets that field, which I would have to check first. An explicit argument needs no such assumption.

For the display itself I consider laying a Label over the grid and drawing in the grid's Paint handler. A Label would have to be placed inside controls that belong to another library, kept in front of the grid and moved with it, and it would take mouse clicks meant for the grid. Drawing adds no control and changes no layout. Finding the grid follows the approach already used for blank image cells: walk down the child controls and attach handlers to each DataGridView.

Only the list views get this. AddView also serves the preview views, which may contain grids of their own, and a folder message has no place there. So I do not put the hook in AddView. After the six list views are registered, LoadViews goes through the second column of m_ItemTypeViews, which already names the list view for each item type, and attaches the handlers to each of them. This avoids a second list of names that could drift from the first.

Order matters inside ShowListItems. The list is emptied with a null table before the real one arrives, so for a moment the grid has no rows even when the folder is full. If the previous folder was empty and its text were still stored, a repaint in that gap could flash the wrong message. I update the dictionary before the lock, so a table with rows has already lost its text by the time the list is emptied.

Repainting needs some care too. Going from an empty folder to a fruitless search replaces one empty table with another, and the grid has little reason to redraw itself although the text is different. ShowListItems therefore invalidates the view and its children once the table is assigned. The text is centred, so a change of width has to redraw the whole grid, not only the newly exposed strip. Scrolling sideways moves pixels that are already drawn, so it needs the same treatment. Both handlers act only while the grid has no rows, which leaves a filled list out of it.

There is one more route to consider: rows that reach an empty list later without passing through ShowListItems. A single new row covers only its own band, and the text could remain on the background below it. A RowsAdded handler invalidates the grid when the added rows begin at index 0, and the drawing routine returns at once when the grid has any rows. Repeated calls during a load are cheap, because pending invalidations merge into one paint.

Take an empty folder whose list is 600 by 300 pixels with a visible header 23 pixels high. Under the present lines, the final condition sees a row count of 0, no item is opened, and the area under the header stays blank. Under the new lines, the entry for the mail list becomes "There are no items to show in this folder.", and it is drawn in a rectangle that starts at x 8 and y 31 and measures 584 by 261. If the user then runs a search with no hits, the three-parameter overload replaces the text with "No items match the search."

Now take a folder with three mails opened after that. The count is 3, so the entry is removed before the list is emptied, the rows are assigned, and the first item reaches the preview by the same condition as today. When the grid paints, it has rows and returns before it even looks for a text. Apart from one additional repaint, nothing differs from the present behaviour for a list with content.

The colour cannot be a fixed grey, because I do not know which background the list views set, and the stock background of a DataGridView is itself a mid grey. I pick white or black according to the brightness of BackgroundColor, which stays legible either way. The text wraps, so a narrow pane breaks it over several lines. If the pane is so small that nothing remains below the header and the margin, the routine draws nothing.

An exception during the fill of a table that has rows leaves an empty list without a message. I want exactly that: the text asserts that there is nothing to show, and in that case this would be untrue. The folder wording says there are no items to show, not that the folder is empty, because the lookup covers only the item types in m_ItemTypeViews and a folder could hold something else.

Tests should pin down the choice of text more than the pixels. An empty table passed by ShowFolderItems gives the folder wording, an empty table of hits gives the search wording, and a table with rows leaves no entry, also directly after an empty one. By hand I would check resizing, sideways scrolling of an empty list, and the step from an empty list to a filled one, on Windows and on Mono, since the two grids paint differently. The preview views should show no text in any of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GalneVan.Widgets.SysMessagingPreviewList;
@@ -27,6 +28,23 @@
         /// The image of an empty image cell.
         /// </summary>
         private static readonly System.Drawing.Bitmap m_BlankImage = new System.Drawing.Bitmap(1, 1);
+
+        /// <summary>
+        /// The text of a list without items, for a folder and for the hits of a search.
+        /// </summary>
+        private const string EMPTY_FOLDER_TEXT = "There are no items to show in this folder.";
+        private const string NO_HITS_TEXT = "No items match the search.";
+
+        /// <summary>
+        /// The space in pixels around the text of a list without items.
+        /// </summary>
+        private const int EMPTY_TEXT_MARGIN = 8;
+
+        /// <summary>
+        /// The text that a list view shows in place of its items, by the name of the view; a view
+        /// whose table has rows has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_EmptyListTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// Item types in the order a folder's tables are looked up, with the list view and the
@@ -87,6 +105,11 @@
                 AddView(p_ListContainer, Common.ViewsList.TasksViewUserControl, l_TasksView);
                 AddView(p_ListContainer, Common.ViewsList.NotesViewUserControl, l_NotesView);
                 AddView(p_ListContainer, Common.ViewsList.JournalsViewUserControl, l_JournalsView);
+                for (int l_iIndex = 0; l_iIndex < m_ItemTypeViews.GetLength(0); l_iIndex++)
+                {
+                    string l_strListView = m_ItemTypeViews[l_iIndex, 1];
+                    ShowTextInEmptyList(ViewDict[l_strListView], l_strListView);
+                }
                 AddView(p_PreviewContainer, Common.ViewsList.MailViewUserControl, new SysPreviewTabControl());
                 AddView(p_PreviewContainer, Common.ViewsList.ContactViewUserControl, new ContactTabControl());
                 AddView(p_PreviewContainer, Common.ViewsList.TaskViewUserControl, l_TaskTabControl);
@@ -171,6 +194,59 @@
         }
 
         /// <summary>
+        /// Makes the grid of the list view p_strView show the view's text of m_EmptyListTexts while
+        /// it has no rows.
+        /// </summary>
+        private static void ShowTextInEmptyList(Control p_Control, string p_strView)
+        {
+            DataGridView l_Grid = p_Control as DataGridView;
+            if (l_Grid != null)
+            {
+                l_Grid.Paint += delegate (object sender, PaintEventArgs e) { DrawEmptyListText(l_Grid, p_strView, e.Graphics); };
+                // The text is centred: a new width or a scrolled grid needs it drawn anew.
+                l_Grid.Resize += delegate { if (l_Grid.Rows.Count == 0) l_Grid.Invalidate(); };
+                l_Grid.Scroll += delegate { if (l_Grid.Rows.Count == 0) l_Grid.Invalidate(); };
+                // A first row covers only its own part of the text.
+                l_Grid.RowsAdded += delegate (object sender, DataGridViewRowsAddedEventArgs e)
+                {
+                    if (e.RowIndex == 0)
+                    {
+                        l_Grid.Invalidate();
+                    }
+                };
+            }
+            foreach (Control l_Child in p_Control.Controls)
+            {
+                ShowTextInEmptyList(l_Child, p_strView);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of the list view p_strView below the column headers of its grid; nothing
+        /// when the grid has rows or the view has no text.
+        /// </summary>
+        private static void DrawEmptyListText(DataGridView p_Grid, string p_strView, System.Drawing.Graphics p_Graphics)
+        {
+            string l_strText;
+            if (p_Grid.Rows.Count > 0 || !m_EmptyListTexts.TryGetValue(p_strView, out l_strText))
+            {
+                return;
+            }
+            int l_iHeader = p_Grid.ColumnHeadersVisible ? p_Grid.ColumnHeadersHeight : 0;
+            System.Drawing.Rectangle l_Area = p_Grid.ClientRectangle;
+            l_Area.Y += l_iHeader;
+            l_Area.Height -= l_iHeader;
+            l_Area.Inflate(-EMPTY_TEXT_MARGIN, -EMPTY_TEXT_MARGIN);
+            if (l_Area.Width <= 0 || l_Area.Height <= 0)
+            {
+                return;
+            }
+            System.Drawing.Color l_Color = p_Grid.BackgroundColor.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            TextRenderer.DrawText(p_Graphics, l_strText, p_Grid.Font, l_Area, l_Color,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
         /// Shows the items of a folder in the list view of their type (the first type the folder
         /// has items of; the mail list when it has none) with the matching preview view.
         /// Returns the name of the list view shown.
@@ -206,7 +282,7 @@
                 m_CurrentlyViewedReadrId = p_FolderID.m_objMailboxId.m_strReaderID;
                 if (l_strListView == Common.ViewsList.MailsViewUserControl)
                     m_SearchHits = null;
-                ShowListItems(l_strListView, l_strPreview, l_DataTable);
+                ShowListItems(l_strListView, l_strPreview, l_DataTable, EMPTY_FOLDER_TEXT);
                 UpdtateCurrentFolderName(l_strListView, p_strFolderName);
             }
             catch (Exception f_ex)
@@ -217,13 +293,28 @@
         }
 
         /// <summary>
+        /// Shows the hits of a search (p_DataTable) in the list view and the first of them in the
+        /// preview; without hits the list says so.
+        /// </summary>
+        private static void ShowListItems(string p_strListView, string p_strPreview, DataTable p_DataTable)
+        {
+            ShowListItems(p_strListView, p_strPreview, p_DataTable, NO_HITS_TEXT);
+        }
+
+        /// <summary>
         /// Empties the preview view and the list view, gives the list the rows of p_DataTable and
-        /// shows its first item in the preview.
-        /// </summary>
-        private static void ShowListItems(string p_strListView, string p_strPreview, DataTable p_DataTable)
+        /// shows its first item in the preview; a list without rows shows p_strEmptyText.
+        /// </summary>
+        private static void ShowListItems(string p_strListView, string p_strPreview, DataTable p_DataTable, string p_strEmptyText)
         {
             ((SysPreviewTabControl)ViewDict[p_strPreview]).SetObjectToView(null);
             m_blItemShown = false;
+
+            // Set before the list is emptied, so that a list about to get rows shows no text.
+            if (p_DataTable.Rows.Count == 0)
+                m_EmptyListTexts[p_strListView] = p_strEmptyText;
+            else
+                m_EmptyListTexts.Remove(p_strListView);
 
             Control l_View = ViewDict[p_strListView];
             lock (lockDtaTable)
@@ -239,6 +330,8 @@
                     else if (l_View is JournalsViewUserControl) ((JournalsViewUserControl)l_View).AssignDataTable(l_Table);
                 }
             }
+            // One empty table after another changes only the text, which the grid does not notice.
+            l_View.Invalidate(true);
             // The list opens its first row itself unless that row is the one it sent last; then
             // the preview is given it here.
             if (!m_blItemShown && p_DataTable.Rows.Count > 0)
